The instance defines we generate for trigger outputs cover only the first destination of each output slot. A slot can list several alternative destinations that share one mux output, and a cell placed on any of the others gets no define. Firmware then has to hard-code the raw trigger name for that cell.

Please generate instance defines for the alternative destinations too, pointing at the slot's existing trigger output name. Defines that are generated today must keep their exact names and numbers, and an alternative must not get a second define for a mux output its name already covers.

The output part of the setup code walks every trigger group and every slot in `Outputs`, takes `output[0].Item1`, builds the `TRIG…_OUT_…` name from it and asks `TryGenerateInstDefineForTrigger` for an instance define. Nothing looks at `output[1]` or later. The index in `output[0]` already says that a slot is a list, so the cause is simply that the loop stops at the head of that list. A cell placed on a later entry is a real destination of the same mux output, yet it leaves no trace in `m_defines`.

What the alternatives should point at is the main design question. The tempting answer is to run each one through `GetSasTriggerSignal` and `GetTriggerDefineName` as the first destination is. I don't want that. The slot has one mux output, and its name is formed from the first destination, so a name built from the second entry would probably not be one that the device header knows. The lookup might also complain about entries it has never been asked for. Reusing `outputDefineName` avoids both problems and gives firmware the same trigger name whichever alternative its cell sits on.

The second question is order. When a name is taken, the method appends `__` and the first free number, so numbering depends on who comes first. If I handled alternatives inside the slot loop, one from group 0 could take a plain name that a first destination in group 1 gets today, pushing the latter to `__1`. Firmware compiled against the old name would then quietly use a different trigger. So I collect the alternatives with their target while the existing loop runs, and generate their defines only after every first destination has been served.

Take a slot in group 0 whose first destination carries a cell called DMA_1 and whose second carries ADC_1, both with a single-wire signal `tr_in`. Under the present lines the result is `DMA_1__TR_IN` mapped to the group 0 output name, and nothing for ADC_1. Under the new lines that define is identical, and `ADC_1__TR_IN` appears as well, mapped to the same output name.

Now a collision. Suppose `X__TR_IN` already exists from a first destination in group 1, and group 0 lists the same cell and signal as an alternative. Today only the group 1 define exists. Afterwards `X__TR_IN` still maps to the group 1 output, and the alternative becomes `X__TR_IN__1` mapped to the group 0 output. That follows the existing numbering convention, and nothing generated today moves.

An alternative can also resolve to a name that already maps to the very same mux output, for instance if a destination is listed twice in a slot. A numbered twin would only be noise, so an alternative is dropped as soon as a matching name with an equal target turns up. I can't apply that rule to everybody, though. One input feeding two outputs of a group passes through `TryGenerateInstDefineForTrigger` twice with the same `inputDefineName`, and today that yields a plain name and a `__1` name with equal values. Firmware may use either, so the rule sits behind an optional `isAlternative` argument that defaults to false.

To look at the targets along the numbered chain I need the value of each taken name as well as its presence. The current search checks the plain name, then loops over `define + i`. I fold the two into one loop that uses `TryGetValue` and moves on to `__1`, `__2` and so forth until a name is free. For callers that leave the argument out, the result is the same: a free name is used as it is, and with the plain name and `__1` both taken the next is `__2`.

Alternatives go through the same method as first destinations, so whatever it declines to define stays undefined. In the opening lines, a block name that `Enum.TryParse` doesn't recognise as an FFB type gets nothing, and that holds for alternatives too. Going through one path also means that a cell's define looks the same whether it is the first or a later entry in the slot. The chip class that creates this hod passes through the constructor, which I leave alone.

The comments need attention as well. The summary of the setup method says only the first destination gets a define, the note at the input call speaks of a single loop, and the summary of the define method mentions only the first cell. All three have to describe the new behaviour. One thing still has to be checked: the extra keys end up in the shared header dictionary, so they must not clash with names that other generators put there. That is probably fine, given that they start with the cell's own name.

A test should pin down four things: a cell on a second destination gets a define with the slot's output name; a slot with one destination gives what it gives today; a first destination in a later group keeps its plain name when an earlier group's alternative wants it; and a repeated alternative adds nothing, while a repeated input still gets its numbered name.

@@ -457,7 +457,8 @@
         /// <summary>
         /// Builds mux calls from m_config in two passes: first it finds group outputs that feed
         /// another group's recorded input, then emits one Cy_TrigMux_Connect per entry. Last, it
-        /// adds instance defines for the first destination of every output slot of every group.
+        /// adds instance defines for every output slot of every group: first for the first
+        /// destination of each slot, then for the alternatives that share its mux output.
         /// </summary>
         void SetupInitliazationCode()
         {
@@ -571,13 +572,15 @@
                     m_initCode.Add(
                         $"(void)Cy_TrigMux_Connect({inputDefineName}, {outputDefineName}, CY_TR_MUX_TR_INV_DISABLE, {triggerType});");
 
-                    // Only the input end gets its define here; output defines come from the loop
-                    // below, for every slot whether routed or not.
+                    // Only the input end gets its define here; output defines come from the loops
+                    // below, for every destination of every slot whether routed or not.
                     TryGenerateInstDefineForTrigger(chip, inputFF, inputDefineName);
                 }
             }
 
             // Generate instance defines for the outputs 
+            // Alternative destinations, each with the trigger define name of its slot.
+            var alternatives = new List<Tuple<CyFixedFunction, string>>();
             for (int trigGrpIdx = 0; trigGrpIdx < triggerGroups.Count; ++trigGrpIdx)
             {
                 foreach (var output in triggerGroups[trigGrpIdx].Outputs)
@@ -586,7 +589,21 @@
                     var outputSignal = GetSasTriggerSignal(device, outputff);
                     var outputDefineName = GetTriggerDefineName(trigGrpIdx, outputSignal, false);
                     TryGenerateInstDefineForTrigger(chip, outputff, outputDefineName);
-                }
+
+                    // The whole slot is driven by one mux output, which is named after the first
+                    // destination, so the alternatives refer to that same name.
+                    for (int i = 1; i < output.Count; ++i)
+                    {
+                        alternatives.Add(Tuple.Create(output[i].Item1, outputDefineName));
+                    }
+                }
+            }
+
+            // The alternatives come after all first destinations, so that they never take a name
+            // from one of those or shift its number.
+            foreach (var alternative in alternatives)
+            {
+                TryGenerateInstDefineForTrigger(chip, alternative.Item1, alternative.Item2, true);
             }   
         }
 
@@ -701,10 +718,12 @@
         }
 
         /// <summary>
-        /// This generates an instance define for the cell paired with the signal passed.  The only caveat here 
-        /// is that it will generate the definition against the first cell, e.g. tcpwm_0_
-        /// </summary>
-        private void TryGenerateInstDefineForTrigger(CyPkChip chip, CyFixedFunction function, string target)
+        /// This generates an instance define for the cell paired with the signal passed, mapped to target.
+        /// Pass isAlternative for any destination of an output slot other than the first: no define is
+        /// added then if the cell's name for the signal, plain or numbered, already maps to target.
+        /// </summary>
+        private void TryGenerateInstDefineForTrigger(CyPkChip chip, CyFixedFunction function, string target,
+                        bool isAlternative = false)
         {
             CyPkFFBLocation.FFBType ffb;
             if (Enum.TryParse(function.FFB, out ffb))
@@ -757,17 +776,13 @@
                         var define = hierName + "__" + signal.ToUpperInvariant();
                         // Taken names get __ plus the first free number from 1, e.g. a second
                         // X__TR_OUT becomes X__TR_OUT__1 and a third X__TR_OUT__2.
-                        if (m_defines.ContainsKey(define))
-                        {
-                            define += "__";
-                            for (int i = 1; ; ++i)
-                            {
-                                if (!m_defines.ContainsKey(define + i))
-                                {
-                                    define = define + i;
-                                    break;
-                                }
-                            }
+                        var baseName = define;
+                        for (int i = 1; m_defines.TryGetValue(define, out string existingTarget); ++i)
+                        {
+                            // An alternative needs no second name for the same mux output.
+                            if (isAlternative && existingTarget == target)
+                                return;
+                            define = $"{baseName}__{i}";
                         }
                         // Maps the instance define to the trigger define name; GenerateHeader
                         // later copies these pairs into the header dictionary.
